The action that gives the two antenna pages their starting state spells out the same check again and again. The rule that an empty flag becomes false is written four times, and the rule that a cable option without a value is hidden is written six times. A change to either rule has to be repeated in every copy, and a missed one would leave a single flag or cable behaving differently from the rest. Please state each rule only once, so the code reads as a list of the options it covers. Behaviour and order must stay exactly as they are.

Execute begins by fetching four optional booleans: panel feedthrough for antenna 1 and antenna 2, then lightning protection for antenna 1 and antenna 2. After each lookup comes the same test, and if HasValue is false, Value is set to false. SetVisibilityAntenna follows the same pattern for six cable options, except that the consequence of an empty option is Visible = false. So there are two small rules in this code, and they are written out ten times between them.

The repetition matters because of what differs between the copies. In the cable part, the only varying piece is the last argument to GetCableOption, and it sits at the far end of a long line with a four-line check beneath it. Someone checking that all six cable segments are covered has to read past the same check six times to find six names. If one copy lost its negation or set the wrong property, it would be easy to overlook.

The reuse of local variables makes this worse. panelFeedthroughOption first holds the antenna 1 option and is then reassigned to the antenna 2 option, and a comment exists purely to explain that the second assignment refers to a separate option. lightningProtectionOption is reused in the same way without a comment, and cableOption is assigned six times. Once no local is carried from one option to the next, that explanation has nothing left to explain and should go, since it would otherwise describe a variable that is no longer there.

I want one private method per rule, each taking the option it acts on. SetFalseIfEmpty receives a UserSelectionConfiguratorOptionalBool and HideIfEmpty receives a UserSelectionConfiguratorOptionalString. The lookups stay at the call sites, so Execute and SetVisibilityAntenna each become a plain list of which options are treated. The comment saying that only an empty flag is defaulted remains true, and it moves to stand directly above the four flag calls.

The obvious alternative is a loop, either over the two antenna page names or over an array of the six cable names. For the flags, a loop over the pages would naturally handle both flags of antenna 1 before those of antenna 2, whereas today both feedthrough flags come before both lightning protection flags. I don't know whether assigning Value notifies anything, so I would rather not disturb that order. For the cables, an array would keep the order, but it adds a collection and a loop variable around something that six calls already express clearly.

I also considered a single method for both rules. The two option types differ, and so do the consequences: one writes a value, the other changes visibility. Merging them would need a delegate or a shared base type, and whether a suitable base type exists would still have to be checked. Two short methods with explicit parameter types are easier to read and use only members the present code already uses on those types.

The sequence of effects carries over unchanged. An argument is evaluated before the method it is passed to runs, so each lookup is still followed immediately by its own check and possible assignment, and only then does the next lookup happen. If a lookup were to throw partway through, the options before it would already have been handled, just as they are today. The options must be reference types for the present assignments through a local variable to have any lasting effect, so passing them to a method and assigning there reaches the same object.

Take a model where the antenna 1 feedthrough flag is empty and the antenna 2 feedthrough flag is true. Under the present lines the first has HasValue false and receives Value = false, while the second fails the test and stays true. Under the new lines SetFalseIfEmpty is called with each in turn and gives false and true again. A flag that already holds false is also skipped in both versions, because the test asks whether there is a value and not what it is.

For the cables, suppose that on one page only CableAccessPointToAntenna has a value. Today that option is left untouched and the other five get Visible = false. With HideIfEmpty the same five are hidden and the first keeps whatever visibility it had. Neither version ever sets Visible to true, and that should stay so: a filled cable that is already hidden is not revealed by this action. SetVisibilityAntenna keeps its signature, and Execute still calls it once for each antenna page after the flags.

Nothing outside needs to follow. The calculator factory only constructs the action from the meta infos, and both new methods are private. A test should go through Execute: with everything empty, all four flags end up false and all six cables on both pages are hidden; with a flag preset to true and one cable filled, those two are left as they were. Giving each cable a value in turn would be worthwhile too, because the likeliest slip in this kind of rework is naming one segment twice and dropping another.

@@ -37,37 +37,23 @@
 		#region  Methods
 		public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
-			UserSelectionConfiguratorOptionalBool panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna1);
-
 			// Only an empty flag is defaulted to false; a flag already set to true or false is
 			// left alone.
-			if (!panelFeedthroughOption.HasValue)
-			{
-				panelFeedthroughOption.Value = false;
-			}
-
-			// The same variable is reused, but the helper gets the antenna 2 page name, so this is
-			// a separate option from the one set above.
-			panelFeedthroughOption = WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna2);
-			if (!panelFeedthroughOption.HasValue)
-			{
-				panelFeedthroughOption.Value = false;
-			}
-
-			UserSelectionConfiguratorOptionalBool lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna1);
-			if (!lightningProtectionOption.HasValue)
-			{
-				lightningProtectionOption.Value = false;
-			}
-
-			lightningProtectionOption = WlanDistanceStructureHelper.GetLightningProtectionOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna2);
-			if (!lightningProtectionOption.HasValue)
-			{
-				lightningProtectionOption.Value = false;
-			}
+			SetFalseIfEmpty(WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna1));
+			SetFalseIfEmpty(WlanDistanceStructureHelper.GetPanelFeedthroughOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna2));
+			SetFalseIfEmpty(WlanDistanceStructureHelper.GetLightningProtectionOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna1));
+			SetFalseIfEmpty(WlanDistanceStructureHelper.GetLightningProtectionOption(model, WlanDistanceStructureNames.AntennaPage.NameAntenna2));
 
 			SetVisibilityAntenna(model, WlanDistanceStructureNames.AntennaPage.NameAntenna1);
 			SetVisibilityAntenna(model, WlanDistanceStructureNames.AntennaPage.NameAntenna2);
+		}
+
+		private static void SetFalseIfEmpty(UserSelectionConfiguratorOptionalBool option)
+		{
+			if (!option.HasValue)
+			{
+				option.Value = false;
+			}
 		}
 
 		/// <summary>
@@ -78,37 +64,16 @@
 		/// </summary>
 		private static void SetVisibilityAntenna(IGraph model, string nameAntenna)
 		{
-			UserSelectionConfiguratorOptionalString cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToAntenna);
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToAntenna));
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToPanelFeedthrough));
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToLightningProtection));
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToAntenna));
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToLightningProtection));
+			HideIfEmpty(WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableLightningProtectionToAntenna));
+		}
 
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToPanelFeedthrough);
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableAccessPointToLightningProtection);
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToAntenna);
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CablePanelFeedthroughToLightningProtection);
-			if (!cableOption.HasValue)
-			{
-				cableOption.Visible = false;
-			}
-
-			cableOption = WlanDistanceStructureHelper.GetCableOption(model, nameAntenna, WlanDistanceStructureNames.AntennaPage.CableLightningProtectionToAntenna);
+		private static void HideIfEmpty(UserSelectionConfiguratorOptionalString cableOption)
+		{
 			if (!cableOption.HasValue)
 			{
 				cableOption.Visible = false;
